The co-supervisor lookups only work from an employee ID. IsCOEarlier and GetCOSupvID both build an employee just to read its department, then ask a database function about that department. Code that already holds a department ID, such as screens that list or edit department-to-supervisor rows, has no direct way to ask whether that department is COEarlier or who its co-supervisor is. It would have to pick some employee of the department first. Add public department-based versions, IsDeptCOEarlier and GetCOSupvIDByDept. The existing employee-based calls must keep returning exactly what they return today.

Today IsCOEarlier takes an employee ID and constructs a CEmployee from it. It reads DeptID from that employee, opens a CDAL on the FIHORGDB connection, runs dbo.IsDeptCoEarlier_fn with the quoted department ID, and maps a DBNull or false scalar to false. GetCOSupvID follows the same path. It builds a CEmployee, takes its DeptID, opens the same kind of CDAL, and returns whatever ExecString gives from dbo.GetDeptCoSupv_fn, starting from an empty string. In both methods the employee serves only to reach a department. The two database functions themselves take a department.

This file's job is mapping departments to supervisors, so the missing entry point is a real gap. A caller that already works with DeptID can hold a CDeptCOSupv row or a department selected in a UI, and it has no clean way to ask these questions. The only route is to find some employee in that department and pass that employee's ID. That adds an employee lookup, and it breaks when the department has no employees yet.

The cleanest shape is to split each method at the point where it turns an employee into a department. IsDeptCOEarlier(psDeptID) takes over the connection, the function call and the DBNull/false handling. GetCOSupvIDByDept(psDeptID) takes over the connection and the ExecString call. The employee-based methods become thin wrappers: they construct the CEmployee and return the department method's result for loEmp.DeptID. This keeps a single copy of each query, so the two paths cannot drift apart.

I considered an overload with the same name taking a department ID. Both signatures would be a single string, so an overload is impossible. Even a flag parameter would make calls like IsCOEarlier("H2") ambiguous to read. Distinct names avoid that.

GetCOSupvID_Old gets no department variant. Its search walks the rows and asks CDepartment.IsChildDept about each one other than ZHOU_BIAN until one matches, which is a different algorithm, and it already uses its own CDAL. It stays as it is.

Behaviour of the existing calls must not move. The wrappers still construct the CEmployee before any connection is opened, so an unknown employee fails in the same place and with the same exception as now. The department methods keep the same function names, the same CUtility.Quote of the ID, the same msOrgDB connection and the same try/finally that closes it. Errors still come through unwrapped, as before. Hierarchy tests call IsCOEarlier("EH3") expecting true and GetCOSupvID("EH4") expecting "EH1". Under the new lines those calls resolve the same department and send the same quoted value to the same function, so they should give the same results.

Two examples. Take employee "EH4". Today GetCOSupvID builds the employee, reads its department, and calls dbo.GetDeptCoSupv_fn with that quoted department, which gives "EH1" in the hierarchy test. Under the new lines GetCOSupvID builds the same employee and passes the same department to GetCOSupvIDByDept, which makes the same call and returns "EH1". Now take a department ID "D9401" with no convenient employee. Today there is no way to ask about it without choosing an employee. Under the new lines, IsDeptCOEarlier("D9401") sends CUtility.Quote("D9401"), probably '\''D9401'\'', to dbo.IsDeptCoEarlier_fn and returns false for a DBNull or false result.

Edge cases: I leave an empty department ID unguarded. Today an employee with an empty DeptID already sends a quoted empty string to the function, and adding a throw in the shared method would change what IsCOEarlier does for such an employee. The department methods therefore accept whatever they are given and let the database function decide. A null psDeptID goes to CUtility.Quote just as a null employee DeptID would today, so that case is no worse than before.

Other places need updating. The comment on msOrgDB claims the key is used only by IsCOEarlier, GetCOSupvID and GetCOSupvID_Old. After the split, the direct users are IsDeptCOEarlier, GetCOSupvIDByDept and GetCOSupvID_Old, and the employee methods use it through them, so that comment needs rewording. The file header says the static helpers resolve an employee's department to a supervisor. It should now say that a department can be given directly or through an employee, and that the COEarlier flag is resolved too. The inline comments at the top of each employee method describe work that moves into the new methods, so those comments move with it.

A test should pin the equivalence. In the hierarchy fixture, IsDeptCOEarlier on the department that employee "EH3" belongs to should return true, matching IsCOEarlier("EH3"). That department is probably H2, since that row is the one seeded with COEarlier set. GetCOSupvIDByDept on the department of "EH4" should return "EH1", matching GetCOSupvID("EH4"). A department row seeded with COEarlier false should give false from IsDeptCOEarlier, without any employee existing in that department.

@@ -3,8 +3,9 @@
  * a supervisor, a COEarlier flag and a note. Reads go through BDeptCOSupvSelDel_sp with a mode
  * literal, and DataFromSource maps each row onto an instance. Save sends NEW, EDIT or DELETE to
  * BDeptCOSupvNewEdt_sp, choosing the action from the IsNewAdded and IsDeleted flags. Static
- * helpers call database functions to test department membership or to resolve an employee's
- * department to a supervisor. Methods that build their own CDAL close it in finally, and those
+ * helpers call database functions to test department membership, or to resolve a department,
+ * given directly or through an employee, to a supervisor or its COEarlier flag. Methods that
+ * build their own CDAL close it in finally, and those
  * that accept one leave closing it to the caller.
  */
 using System;
@@ -24,8 +25,9 @@
 
 		#region Private constants
 		/// <summary>
-		/// App-settings key for the connection string used only by IsCOEarlier, GetCOSupvID and
-		/// GetCOSupvID_Old; every other method uses the default CDAL constructor.
+		/// App-settings key for the connection string used only by IsDeptCOEarlier,
+		/// GetCOSupvIDByDept and GetCOSupvID_Old, and through them by IsCOEarlier and GetCOSupvID;
+		/// every other method uses the default CDAL constructor.
 		/// </summary>
 		private const string msOrgDB = "FIHORGDB";
 		#endregion
@@ -796,21 +798,31 @@
 		/// <returns></returns>
 		public static bool IsCOEarlier(string psEmpID)
 		{
-			// Looks up the employee's department, then asks IsDeptCoEarlier_fn about it on the
-			// FIHORGDB connection; a DBNull or false result gives false.
-			string lsDeptID;
+			// Looks up the employee's department and asks IsDeptCOEarlier about it.
+			CEmployee loEmp = new CEmployee(psEmpID);
+
+			return IsDeptCOEarlier(loEmp.DeptID);
+		}
+
+		/// <summary>
+		/// Whether a department is COEarlier, for callers that already hold a department ID and
+		/// have no employee to start from.
+		/// </summary>
+		/// <param name="psDeptID"></param>
+		/// <returns></returns>
+		public static bool IsDeptCOEarlier(string psDeptID)
+		{
+			// Asks IsDeptCoEarlier_fn about the department on the FIHORGDB connection; a DBNull
+			// or false result gives false.
 			object loResult=null;
 			bool lbIsEarlier = false;
-			CEmployee loEmp = new CEmployee(psEmpID);
-
-			lsDeptID = loEmp.DeptID;
 
 			CDAL loDAL= new CDAL(CUtility.GetAppSettings(msOrgDB));
 			loDAL.CmdType = CmdType.Function;
 
 			try
 			{
-				loResult = loDAL.ExecScalar("dbo.IsDeptCoEarlier_fn", CUtility.Quote(lsDeptID));
+				loResult = loDAL.ExecScalar("dbo.IsDeptCoEarlier_fn", CUtility.Quote(psDeptID));
 			}
 			finally
 			{
@@ -836,13 +848,23 @@
 		/// <returns></returns>
 		public static string GetCOSupvID( string psEmpID)
 		{
-			// Returns whatever ExecString gives for the employee's department from
-			// GetDeptCoSupv_fn, starting from an empty string.
-			string lsDeptID;
+			// Resolves the employee's department and hands it to GetCOSupvIDByDept.
+			CEmployee loEmp = new CEmployee(psEmpID);
+
+			return GetCOSupvIDByDept(loEmp.DeptID);
+		}
+
+		/// <summary>
+		/// Returns the co-supervisor of a department, for callers that already hold a department
+		/// ID and have no employee to start from.
+		/// </summary>
+		/// <param name="psDeptID"></param>
+		/// <returns></returns>
+		public static string GetCOSupvIDByDept(string psDeptID)
+		{
+			// Returns whatever ExecString gives for the department from GetDeptCoSupv_fn,
+			// starting from an empty string.
 			string lsResult ="";
-
-			CEmployee loEmp = new CEmployee(psEmpID);
-			lsDeptID = loEmp.DeptID;
 
 			//use fn
 			CDAL loDAL= new CDAL(CUtility.GetAppSettings(msOrgDB));
@@ -850,7 +872,7 @@
 
 			try
 			{
-				lsResult = loDAL.ExecString("dbo.GetDeptCoSupv_fn", CUtility.Quote(lsDeptID));
+				lsResult = loDAL.ExecString("dbo.GetDeptCoSupv_fn", CUtility.Quote(psDeptID));
 			}
 			finally
 			{
